Reading back the file part of an external book name goes wrong when the stored text is very short. GetBookAndSheetName returns a raw control character after the separator when the file part is only a marker such as \0 or \2, although longer parts beginning with the same marker come back empty. Separately, a stored path that ends right after a volume marker makes reading fail with an index error, and GetFirstName is affected too. Both should give clean text, consistent with GetFirstName's handling of markers, while well-formed names keep reading as they do now.

There are two readers of the same encoded form here, and they disagree. GetFirstName looks at the first character of the book name whenever the name is not empty: 0 and 2 give an empty string, and 1 sends the rest through DecodePath. GetBookAndSheetName applies the same three rules to the part after the \u0003 separator, but only when second.Length is greater than 1. A part that consists of the marker alone skips the switch and goes to the caller untouched.

That length test excludes exactly the case where a marker has the least to say. A lone \0 is a complete value, not a truncated one; EncodePath probably produces just that for an empty file name, so a record built with a function name and no file would hit this. Take a stored name of "func", \u0003, \0. Today second is "\0", its length is 1, the switch is skipped, and the result is "func", \u0003, \0, with a NUL that no caller can use as a path. With the marker always honoured, the result is "func" followed by the separator and nothing else.

The second fault sits in DecodePath. On a character equal to 1 it advances i and immediately reads encoded[i] to compare it with '@'. If the marker is the last character, that read is past the end. A book name of \u0001\u0001 shows it: GetFirstName strips the first character and passes a one-character string, i becomes 1, and an IndexOutOfRangeException comes out. The new check stops the loop at that point, so the same name reads as an empty string.

This matters beyond the one damaged record. ExternSheetTable compares book.GetFirstName() with a file name when it looks for an existing external book, so a single malformed book in a workbook can probably make an unrelated lookup fail. Text that was decoded before the dangling marker is still returned, which seems the most useful outcome: the marker announces a volume, and with no volume after it there is nothing to add.

I could simply relax the comparison in GetBookAndSheetName to accept length 1. That would cure the symptom, but it would leave two copies of the marker rules, and having two copies is how they drifted apart. I prefer one private method, DecodeBookName, which both readers call. It returns the text unchanged if it is empty or starts with a character above \u0002, decodes the remainder for \u0001, and returns an empty string for the other two markers. Those are the rules GetFirstName already follows, so its results change only where DecodePath used to throw.

The bounds check belongs in DecodePath and not in the shared method, because a volume marker can also turn up at the end of a longer string, where looking at the first character or the total length says nothing. I also don't want to catch the exception around the call: that would throw away the part already decoded and hide other mistakes. How paths are encoded stays out of this, since the stored bytes are fine and only their reading is at fault.

A few boundaries deserve care. When the separator is the last character, second keeps its initial empty value and the method isn't reached. A one-character part that is an ordinary letter, say "A", is above \u0002 and still comes back as "A". A part of just \u0001 now becomes an empty string, because DecodePath receives an empty string and its loop has nothing to visit. Longer parts such as \u0001 followed by "book.xls" give "book.xls" before and after.

Tests should pin the file part for lone \0, \u0001 and \u0002 as empty in GetBookAndSheetName, along with the ordinary single letter that must survive. They should also check that a name of \u0001\u0001 yields an empty string from GetFirstName, and that a path with text before a trailing marker keeps that text. One well-formed drive path and one network path, read through both methods, would guard the common case. Whether any caller outside this class depends on the stray NUL still has to be checked, though I consider it unlikely.

@@ -148,21 +148,8 @@
 			if (separator + 1 < name.Length)
 			{
 				second = name.Substring(separator + 1);
-				// A one-character second part is kept as it is. Longer parts starting with \0 or
-				// \2 become empty, and a \1 prefix is stripped and the rest decoded as a path.
-				if (second.Length > 1)
-				{
-					switch (second[0])
-					{
-						case '\u0000':
-						case '\u0002':
-							second = string.Empty;
-							break;
-						case '\u0001':
-							second = DecodePath(second.Substring(1));
-							break;
-					}
-				}
+				// The second part follows the book-name rules, even when it is a lone marker.
+				second = DecodeBookName(second);
 			}
 			return first + '\u0003' + second;
 		}
@@ -189,23 +176,7 @@
 			int pos = 2;
 			// The book name is read starting at offset 2, just past the count word.
 			XlsString bookName = new XlsString(ScopeKind.Is16Bits, ref record, ref pos);
-			string result = bookName.Text;
-			if (result.Length > 0)
-			{
-				if (result[0] == 0)
-				{
-					result = string.Empty;
-				}
-				else if (result[0] == 1)
-				{
-					result = DecodePath(result.Substring(1));
-				}
-				else if (result[0] == 2)
-				{
-					result = string.Empty;
-				}
-			}
-			return result;
+			return DecodeBookName(bookName.Text);
 		}
 
 		internal void SetLinkTarget(string target)
@@ -378,6 +349,17 @@
 
 		#region Path encoding
 
+		// A \1 prefix is stripped and the rest decoded as a path. Names starting with \0 or \2
+		// hold no file name and become empty, and any other text is returned as it is.
+		private static string DecodeBookName(string encoded)
+		{
+			if (encoded.Length == 0 || encoded[0] > '\u0002')
+			{
+				return encoded;
+			}
+			return encoded[0] == '\u0001' ? DecodePath(encoded.Substring(1)) : string.Empty;
+		}
+
 		private static string EncodePath(string path)
 		{
 			// A value equal to the reference-error string is stored without encoding.
@@ -439,6 +421,11 @@
 				if (encoded[i] == 1)
 				{
 					i++;
+					if (i >= encoded.Length)
+					{
+						// A volume marker at the very end names no volume, so nothing is added.
+						break;
+					}
 					if (encoded[i] == '@')
 					{
 						result.Append('\\');
